The location-picker popup always shows every grouped point at once. On a shipment with many delivery notes, or when several shipments are combined, the driver has to scroll through a long list to find one stop. Drivers need to type part of a location's code, name, address or shipment number into the popup and see only the matching points, matching case-insensitively. Clearing the text should bring the full list back in its original order. The popup should say when nothing matches. It should also keep its size while the driver types, so the search box doesn't jump around.

Both constructors build `_checkPoints` once and never touch it again. In the single-shipment constructor, each branch of the location-type switch groups the delivery notes on a key and ends in `ToList()`. The multi-shipment constructor groups the flattened notes on `ShipToCode`. After that a loop sets `ColorCode` and replaces `LocationType` with its resource text. The `CheckPoints` property exposes that list directly. Its setter only calls `SetProperty` and raises the change. Nothing in the view model can narrow the list down, so the popup shows every point however many there are.

The feature I want is a search text that filters what `CheckPoints` returns. For that I need two lists: the full set the constructors produce, and the currently visible subset. I'll add a private `_allCheckPoints` list that holds everything, and keep `_checkPoints` as the visible list behind `CheckPoints`. I don't want a second public collection. The view already binds to `CheckPoints`, so filtering in place means the list binding needs no change. The view only needs a new entry box bound to the search text.

Each constructor captures the full list right after its resource-lookup loop, with `_allCheckPoints = _checkPoints.ToList()`. The copy holds the same `CheckedPointModel` instances, already coloured and with the looked-up type text. I do it after the loop, though doing it before would work too, because the copy holds the same objects that the loop mutates. In the first constructor this one line after the loop covers every branch of the switch, since all of them assign `_checkPoints` before the loop. The second constructor gets the same line at its end.

`SearchText` is a new public property written in the same style as the others: `SetProperty`, then an explicit `OnPropertyChanged`, then a call that reapplies the filter. The filter works like this. Blank or whitespace text shows the full list unchanged. Otherwise the text is trimmed and a point is kept if its `LocationCode`, `LocationName`, `LocationAddr` or `ShipmentNo` contains it, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. That is plain `System` and LINQ, both already imported. Including `ShipmentNo` matters for the multi-shipment constructor, where points from different shipments are mixed and the driver may know the shipment rather than the stop. I compare through each value's text form, with a null check, so null names or addresses never throw. The `"-"` placeholder address of the channel-based codes just never matches anything sensible.

I leave out `LocationType` from the match on purpose. After the loop it holds looked-up text. Matching on it would make a query like "ship" pull in every point of one type, which is not what someone looking for a particular stop expects. The filter keeps the original order because `Where` preserves sequence. With a blank search I hand back `_allCheckPoints` itself rather than a re-filtered copy.

Updating the visible list goes through one private helper. It assigns `_checkPoints` and raises `CheckPoints` and the new "no matches" flag. I don't call `SetProperty` from inside a helper method. Its use here is always from the property setter with the property's own name, and calling it elsewhere would likely attach the wrong property name. Plain assignment plus the explicit `OnPropertyChanged(nameof(CheckPoints))`, which the file already uses, is the safe pattern.

`PageHeight` is the part that needs a decision. Today it reads `_checkPoints.Count()`: 200 up to two points, otherwise count times 90 plus 20. If it kept reading the visible list, the popup would shrink and grow with every keystroke, and the search box at the top would move under the driver's finger. I'd rather base the height on the full list. The popup is sized for everything the shipment offers, and filtering only changes what is inside it. Before any search the two lists hold the same points, so the height stays the same as today for every constructor. I rewrite its doc comment to say it counts the full list, and switch to the list's `Count` property since `_allCheckPoints` is a `List`.

The public `CheckPoints` setter has to stay usable, since code elsewhere may assign it. If it only replaced `_checkPoints`, the full list would go stale and the next keystroke would bring back the constructor's points. So the setter now replaces `_allCheckPoints` with a copy of the value. With no active search it shows the assigned value as is, so the getter still returns the same instance that was set. With a search active it reapplies the filter to the new list. It also raises `PageHeight`, because the full count may have changed. A null assignment becomes an empty full list, so `PageHeight` reports 200 instead of throwing.

For the empty case I add a read-only flag, `HasNoMatchingPoints`. It is true only when the search text is non-blank and the visible list is empty. The popup can bind a "nothing found" label to it. It must stay false with no search text, so a shipment with no notes doesn't show a search-specific message. The update helper raises it every time the visible list changes, and that is the only place it can change.

A clear button is the obvious companion. I expose a `ClearSearchCommand` using `Xamarin.Forms.Command`, which the file's existing `using Xamarin.Forms` covers. It is created lazily into a private field, so neither constructor needs another initialisation line. It sets `SearchText` to an empty string, which goes through the normal setter and restores the full list.

Here is an example. Take a "DES" shipment whose notes have ship-to codes C1 "Central Market", C2 "Harbor Depot" and C3 "Central Kitchen". Today the popup lists all three and `PageHeight` is 3 * 90 + 20 = 290. With `SearchText` set to " central ", the text is trimmed and matched ignoring case. `CheckPoints` then yields C1 and C3 in that order, `PageHeight` is still 290, and `HasNoMatchingPoints` is false. Setting the text to "zzz" gives an empty `CheckPoints`, the flag turns true, and the height stays 290. Clearing it brings back C1, C2, C3.

A second example is the multi-shipment constructor with two shipments that share ship-to code S1 and have one other code each. Grouping gives three points: S1, whose `ShipmentNo` comes from the first matching note, and the two others. Searching the second shipment's number matches only the point that took its number from that shipment. S1 doesn't match if its number came from the first shipment. That follows from the first-note rule the doc comment already describes, and I leave it alone.

I also update the header comment. It currently says `PageHeight` is computed from "this list", and it should now mention the kept full list, the search and the stable height. Every other comment stays true. The colour comment in the first constructor is untouched, since the capture happens after that loop.

Tests should pin down several things. Constructors leave `CheckPoints` equal to the full list and `PageHeight` unchanged from today for 1, 2 and 3 points. Matching ignores case and trims the search text, and covers code, name, address and shipment number. Null fields never throw. Order is preserved. A blank search restores the full list. `PageHeight` does not change while filtering. `HasNoMatchingPoints` is true only for a non-blank search with no results. Assigning `CheckPoints` while a search is active filters the new list, not the old one.

@@ -3,7 +3,9 @@
  * location-type code or for the ship-to points of several shipments. Each constructor groups the
  * delivery notes by a location key and turns each group into one CheckedPointModel. A final pass
  * over the list sets each point's colour from its type and then swaps that type key for its
- * looked-up text. PageHeight is computed from the size of this list.
+ * looked-up text. The full list is kept aside so that SearchText can narrow CheckPoints down to
+ * the points whose code, name, address or shipment number contain the typed text. PageHeight is
+ * computed from the size of the full list, so the popup keeps its height while the driver types.
  */
 using NORTALIX.Models;
 using NORTALIX.Services;
@@ -22,21 +24,25 @@
         private DriverShipmentModel _shipment;
         private string _locationType;
         private IEnumerable<CheckedPointModel> _checkPoints;
+        private List<CheckedPointModel> _allCheckPoints = new List<CheckedPointModel>();
+        private string _searchText;
+        private Command _clearSearchCommand;
 
         public string DialogTitle { get; set; }
 
         /// <summary>
         /// The popup is at least 200 high; past two points it grows by 90 per point plus 20. For
-        /// example, 3 points give 3 * 90 + 20 = 290, and 1 point gives 200.
+        /// example, 3 points give 3 * 90 + 20 = 290, and 1 point gives 200. The count is taken
+        /// from the full list, not the filtered one, so searching never resizes the popup.
         /// </summary>
         public int PageHeight 
         { 
             get
             {
-                if (_checkPoints.Count() <= 2)
+                if (_allCheckPoints.Count <= 2)
                     return 200;
 
-                return (_checkPoints.Count() * 90) + 20;
+                return (_allCheckPoints.Count * 90) + 20;
             }
         }
 
@@ -75,10 +81,42 @@
             get => _checkPoints;
             set
             {
-                SetProperty(ref _checkPoints, value);
-                OnPropertyChanged(nameof(CheckPoints));
-            }
-        }
+                _allCheckPoints = value?.ToList() ?? new List<CheckedPointModel>();
+                if (string.IsNullOrWhiteSpace(_searchText))
+                    ShowPoints(value);
+                else
+                    ApplySearchFilter();
+                OnPropertyChanged(nameof(PageHeight));
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the popup's search box. Setting it narrows CheckPoints to the matching
+        /// points; an empty or blank value shows all of them again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no point matches it, so the popup can show a
+        /// "nothing found" message instead of an empty list.
+        /// </summary>
+        public bool HasNoMatchingPoints =>
+            !string.IsNullOrWhiteSpace(_searchText) && (_checkPoints == null || !_checkPoints.Any());
+
+        /// <summary>
+        /// Clears the search box and brings back the full list of points.
+        /// </summary>
+        public Command ClearSearchCommand =>
+            _clearSearchCommand ?? (_clearSearchCommand = new Command(() => SearchText = string.Empty));
 
         #endregion // Attributes and Properties
 
@@ -211,6 +249,8 @@
                 m.ColorCode= m.LocationType == "ShippingPoint" ? "blue" : "green";
                 m.LocationType = Resources[m.LocationType];
             }
+
+            _allCheckPoints = _checkPoints.ToList();
         }
 
         /// <summary>
@@ -239,6 +279,46 @@
                 m.ColorCode = m.LocationType == "ShippingPoint" ? "blue" : "green";
                 m.LocationType = Resources[m.LocationType];
             }
+
+            _allCheckPoints = _checkPoints.ToList();
+        }
+
+        /// <summary>
+        /// Shows every point whose code, name, address or shipment number contains the search
+        /// text, ignoring case and surrounding spaces. Blank text shows the full list again, in
+        /// its original order.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                ShowPoints(_allCheckPoints);
+                return;
+            }
+
+            string text = _searchText.Trim();
+            ShowPoints(_allCheckPoints.Where(p => MatchesSearch(p, text)).ToList());
+        }
+
+        private static bool MatchesSearch(CheckedPointModel point, string text)
+        {
+            return ContainsText(point.LocationCode, text)
+                || ContainsText(point.LocationName, text)
+                || ContainsText(point.LocationAddr, text)
+                || ContainsText(point.ShipmentNo, text);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            string valueText = value?.ToString();
+            return valueText != null && valueText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowPoints(IEnumerable<CheckedPointModel> points)
+        {
+            _checkPoints = points;
+            OnPropertyChanged(nameof(CheckPoints));
+            OnPropertyChanged(nameof(HasNoMatchingPoints));
         }
     }
 }
